A station visit's bar on the timeline shows one flat present color from the moment a train touches the station's tracks until it has cleared them. A player cannot tell whether the train is still pulling in, is standing at the platform, or has finished its stop and is pulling out. At an ordinary stop, these three phases should look different, with pulling in and pulling out as weaker shades of the present color. The strength of each shade should be adjustable on the component. Terminus and non-stop visits should look as they do today.

The display state already asks the right question and then throws the answer away. For an ordinary stop, once the train counts as being at this visit, the code tests whether `selfVisit` is null or `selfVisit.Departed` is true. It returns `DisplayState.PRESENT` if so, and `DisplayState.PRESENT` if not. The information needed to tell a moving train from a standing one is at hand, but there is no state to carry it and no color to show it.

The combined test also mixes two opposite situations. A null `selfVisit` means that the train is on the station's tracks with no real visit for this stop yet, so it is pulling in. A visit with `Departed` set means that the stop is over while the train still occupies a track here, so it is pulling out. A player planning the next movement over that track cares which of the two it is, so I split the test and give each half its own state, `ARRIVING` and `DEPARTING`. `PRESENT` keeps the remaining case, a real visit that has not departed.

For the colors I stay with the two that `DefaultColor` already returns at this point, `TrainAbsentColor` and `TrainPresentColor`, and blend between them. Dedicated entries in the shared color set would be the other route, but that set lives elsewhere and would need values for every scheme. A blend follows whatever scheme is active and reads naturally as partly there. Blinking is the other signal at hand, but it already means that a train is waiting to enter, and using it twice would blur that meaning.

The two strengths become public fields, like `Rectangle` and `MinSizer`, limited to the range 0 to 1 in the inspector. The defaults are 0.7 for arriving and 0.35 for departing. They differ on purpose: with equal values a player could see that the train is moving but not in which direction. `MainScene` creates this component as a panel prefab from code, and the field initialisers give it usable values without any change there.

Take an absent color of (0.5, 0.5, 0.5) and a present color of (0, 1, 0). A train on the station's tracks with this visit as its next station and no real visit gives `PRESENT` and (0, 1, 0) today. With the new states it gives `ARRIVING` and (0.15, 0.85, 0.15). Once its real visit exists and has not departed, it gives (0, 1, 0) both before and after. When `Departed` turns true and the train's tail is still on the track, today's color remains (0, 1, 0), while the new result is `DEPARTING` and (0.325, 0.675, 0.325).

Terminus and non-stop visits stay `PRESENT` throughout. A non-stop train never stands, so splitting its passage around a stop says nothing useful, and at a terminus the start or end of the run makes the arrival and departure marks less dependable. The condition on the next station and the last real visit is untouched, so a train that fails it still falls through to `TOBE_PRESENT` or `LEFT`.

`DefaultColor` throws `ArgumentOutOfRangeException` for a state it does not know, so both new states need a case there or the bar would fail as soon as a train pulls in. The comment above the presence condition speaks only of `PRESENT`, so it has to describe the finer result as well. How long the arriving shade lasts depends on when the train records its real visit. That is probably when it stops, but it still has to be checked in play; if the record is made on entry, the arriving phase is short or absent while the departing one still works.

A test should drive an ordinary stop through no real visit, an open one and a departed one, all with a station track occupied, and expect the three colors in turn. It should repeat the sequence for a terminus and a non-stop visit and expect the full present color each time. Setting a strength to 0 or 1 should give exactly the absent or the present color.

@@ -22,6 +22,19 @@
         public RectTransform Rectangle;
         public GameObject MinSizer;
 
+        /// <summary>
+        /// Strength of the present color while the train is pulling in: 0 shows the absent color,
+        /// 1 the full present color.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ArrivingTint = 0.7f;
+        /// <summary>
+        /// Strength of the present color while the train is pulling out, on the same scale. Weaker
+        /// than ArrivingTint by default, so that the two can be told apart.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DepartingTint = 0.35f;
+
         private Timeline timeline;
         private ScheduledTrain scheduledTrain;
         private StationVisit displayedVisit;
@@ -68,7 +81,9 @@
             TOBE_ENTERING,
             TOBE_PRESENT, // future state
             WAITING_TO_ENTER, // at a platform to-be entering. should blink
-            PRESENT, // train is present at this visit
+            ARRIVING, // train is on this station's tracks, but its real visit has not begun
+            PRESENT, // train is standing at this visit, or is at a terminus or non-stop visit
+            DEPARTING, // real visit is over, but the train still occupies this station's tracks
             LEFT // train left this visit
         }
 
@@ -105,9 +120,10 @@
 
                 if (isPresent)
                 {
-                    // Being on this station's tracks counts as PRESENT only if this visit is the
-                    // train's next station or matches its last real visit; otherwise the state
-                    // falls through to TOBE_PRESENT or LEFT.
+                    // Being on this station's tracks counts only if this visit is the train's next
+                    // station or matches its last real visit; otherwise the state falls through to
+                    // TOBE_PRESENT or LEFT. Terminus and non-stop visits are then always PRESENT,
+                    // other visits tell pulling in and pulling out apart from standing.
                     if (train.NextStation() == displayedVisit ||
                         (selfVisit != null && selfVisit == train.LastStation))
                     {
@@ -116,9 +132,16 @@
                             return DisplayState.PRESENT;
                         }
                         
-                        if (selfVisit == null || selfVisit.Departed)
+                        // Already on the tracks, but no real visit yet: still pulling in.
+                        if (selfVisit == null)
                         {
-                            return DisplayState.PRESENT;
+                            return DisplayState.ARRIVING;
+                        }
+
+                        // The stop is over, but part of the train is still on the tracks.
+                        if (selfVisit.Departed)
+                        {
+                            return DisplayState.DEPARTING;
                         }
 
                         return DisplayState.PRESENT;
@@ -198,6 +221,11 @@
                         return colors.TrainAbsentColor;
                     case DisplayState.PRESENT:
                         return colors.TrainPresentColor;
+                    // Blended from the two existing colors, so the shades follow the color scheme.
+                    case DisplayState.ARRIVING:
+                        return Color.Lerp(colors.TrainAbsentColor, colors.TrainPresentColor, ArrivingTint);
+                    case DisplayState.DEPARTING:
+                        return Color.Lerp(colors.TrainAbsentColor, colors.TrainPresentColor, DepartingTint);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
